The settings service can read and write string, int and bool settings, but a caller has no way to ask whether a setting has been stored. It also cannot forget one setting, or all of them. The int getter gives 0 for a missing key, so "never set" and "set to 0" look the same. Nothing can reset a value to "not set", for example on sign-out. The service should let callers check whether a setting is stored, remove a single setting, and wipe every stored setting. Existing reads and writes must keep behaving as they do now.

The service is a thin typed wrapper over one private SharedPreferences file. That file is named after the package name with the dots stripped out, and each key is the SettingsEnum member name. Every public method opens the file again and does one operation inside a try block. When something throws, the catch swallows it. Getters then fall back to a fixed value and setters simply do nothing.

The gap shows up in the getters' own comments. GetString says an absent key and a failed read both give string.Empty, so callers cannot tell them apart. GetInt says a missing key yields 0 rather than null, and null only appears when the read throws. GetBool gives false for both an absent key and a failed read. So for every type, the "nothing stored" answer is a value a caller could also have stored on purpose. For a setting where 0, false or the empty string carry real meaning, the caller has no way to know whether the user ever chose a value.

The setters show the second gap. There are SetString, SetInt and SetBool, each ending in Apply. There is no way to delete a key. The closest thing today is SetString with null, which the platform treats as a removal. That only exists on the string setter, it is an odd way to say "forget this", and SetInt and SetBool offer nothing like it. Nothing resets the whole file either, which a doctor-facing app probably wants when a session ends.

I want three members on the class. Contains takes a SettingsEnum and answers whether that key is present in the file. Remove takes a SettingsEnum and deletes that key. Clear deletes everything in the file. All three take the same shape as the existing methods. Each opens the preferences with the identical GetSharedPreferences call, wraps the work in try with the same empty catch, and commits through the editor's Apply. ISharedPreferences already exposes Contains, and the editor already exposes Remove and Clear. No new import is needed, since Android.Content and Xamarin.Essentials are already in use.

One alternative the code seems to invite is changing GetInt so that a missing key returns null. The return type is already int?, and the comment even contrasts 0 with null. I am not doing that. Anything that reads a setting today and relies on getting 0 for an unset key would quietly start receiving null. The request is explicit that existing reads must keep behaving the same. A separate Contains gives the same information without changing any current result. It also works the same way for strings and bools, where there is no nullable return to lean on.

Another option would be overloads that take a caller-chosen fallback. That only moves the ambiguity, because the caller still has to pick a value that cannot collide with a real one. A presence check answers the question directly.

Contains does not care about the stored type, so a key written with SetInt counts just like one written with SetString. That is the behaviour I want, and I will say so in a comment inside Contains. If the call throws, which is unlikely for a plain presence check, the method falls back to false, matching the style of the other getters. Remove and Clear swallow failures the same way the setters do, so a caller gets no exception from any member of this class.

Clear empties the whole preferences file, not only keys that correspond to SettingsEnum members. As far as I can tell from the file name being derived solely from the package name, this service is probably the only writer to that file. Wiping it is then exactly "every setting". That still needs checking if some other part of the app turns out to share the same file name. The header comment will say that Clear removes every key in the file, so nobody reads it as enum-scoped.

Apply matters for how these behave right after the call. As the existing SetString comment explains, Apply updates the in-memory preferences at once and writes to disk in the background. So after Remove(setting), a Contains(setting) in the same process already returns false and the typed getter already returns its fallback. After Clear, every Contains returns false. I do not need Commit, and staying with Apply keeps the new members consistent with the setters.

Some of the existing comments become incomplete or misleading once Contains exists. The GetString comment saying callers "cannot tell them apart" is no longer true for the absent case. Contains now separates an absent key from a stored empty string, though a failed read on a present key still looks like an empty value. GetInt's comment should point callers to Contains to distinguish a missing key from a stored 0. GetBool's comment gets the same pointer. The file header, which lists what getters and setters do, gains a sentence on Contains, Remove and Clear.

Take a setting that has never been written. Today GetInt returns 0, and nothing else can be asked. With the new members, GetInt still returns 0 and Contains returns false. After SetInt(setting, 0), GetInt returns 0 and Contains returns true, so the two states are finally distinguishable. After Remove(setting), Contains is false again and GetInt is back to 0. For a bool setting written with SetBool(setting, false), GetBool gives false before and after, while Contains flips from false to true. After Clear, both the int and the bool settings report false from Contains.

A test should pin down several things. Contains is false for a fresh key and true after each of SetString, SetInt and SetBool, including when the stored value is the empty string, 0 or false. Remove makes Contains false and returns each getter to its existing fallback. Removing a key that was never stored does nothing and throws nothing. Clear makes Contains false for several keys of different types at once. The test should also check that the existing getters still return string.Empty, 0 and false for absent keys, which confirms current callers see no difference.

@@ -2,7 +2,8 @@
  * Reads and writes typed app settings in one private Android SharedPreferences file, named after
  * the package name with dots removed and keyed by the enum member name. Every method opens the
  * file afresh. Getters return a fallback when the key is absent or the read throws. Setters commit
- * their change with Apply.
+ * their change with Apply. Contains reports whether a key is stored at all, whatever its type.
+ * Remove deletes one key and Clear deletes every key in the file, both through Apply as well.
  */
 using System;
 using Android.Content;
@@ -22,8 +23,8 @@
             var pref = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
             try
             {
-                // An absent key and a failed read both give string.Empty, so callers cannot tell
-                // them apart.
+                // An absent key and a failed read both give string.Empty. Contains tells an absent
+                // key apart from a stored empty string; a failed read still looks like either.
                 return pref.GetString(setting.ToString(), string.Empty);
             }
             catch (Exception ex)
@@ -39,7 +40,8 @@
             try
             {
                 // A missing key yields 0, not null. Null comes back only when the read throws, for
-                // example when the key holds a non-int value.
+                // example when the key holds a non-int value. Call Contains first to tell a missing
+                // key from a stored 0.
                 return pref.GetInt(setting.ToString(), 0);
             }
             catch (Exception ex)
@@ -54,8 +56,25 @@
             var pref = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
             try
             {
-                // An absent key and a failed read both give false.
+                // An absent key and a failed read both give false. Contains tells whether the key
+                // is stored at all.
                 return pref.GetBoolean(setting.ToString(), false);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return false;
+        }
+
+        public bool Contains(SettingsEnum setting)
+        {
+            var pref = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
+            try
+            {
+                // True whatever type the key holds, so a key written with SetInt or SetBool
+                // counts just like one written with SetString.
+                return pref.Contains(setting.ToString());
             }
             catch (Exception ex)
             {
@@ -112,5 +131,37 @@
 
             }
         }
+
+        public void Remove(SettingsEnum setting)
+        {
+            var pref = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
+            try
+            {
+                var editor = pref.Edit();
+                // After this, Contains gives false and each getter returns its fallback again.
+                editor.Remove(setting.ToString());
+                editor.Apply();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        public void Clear()
+        {
+            var pref = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
+            try
+            {
+                var editor = pref.Edit();
+                // Empties the whole preferences file, not only keys named after SettingsEnum members.
+                editor.Clear();
+                editor.Apply();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
     }
 }
